Quest givers get their rank and their ticket archetype from their id prefix, but these rules are spread over two methods. RankOf holds a chain of prefix checks. ArchetypeOf works the archetype out again from whether the rank came out as Master. Adding a prefix, or giving one a different archetype, means editing both places and keeping them consistent by hand. The prefix checks also use culture-sensitive matching, so for unusual ids the result can depend on the machine's culture.

Wanted: one ordered, ordinal set of quest-giver prefix rules that decides rank and archetype together. The results for today's ids must stay the same.

Today RankOf handles NpcRole.QuestGiver with a nested ternary. An id starting with "hunter_" becomes Knight, one starting with "recipe_" becomes Master, and anything else becomes Archmage. ArchetypeOf does not read the prefixes at all. For a quest giver it calls RankOf and returns Mage only when the rank is Master, otherwise Fighter. So the recipe_ prefix is Mage only indirectly: Master happens to be the one quest-giver rank treated as Mage. The comment in ArchetypeOf already has to explain this link.

This indirection is the real weakness. Suppose a new prefix should be Master but Fighter, or Knight but Mage. That cannot be expressed without restructuring ArchetypeOf. Suppose instead someone adds a new prefix only to the ternary. The archetype then silently follows whatever the rank rule implies, which may not be what was meant. The second problem is smaller. The plain string overload of StartsWith compares using the current culture. Culture-sensitive comparison can treat ignorable characters as absent, so whether an odd id counts as a hunter_ can depend on the culture. Ids are identifiers and should match ordinally.

I want a single ordered table of (Prefix, Rank, Archetype) rows plus a fallback pair for ids that match nothing. One private helper walks the table with System.StringComparison.Ordinal and returns the first row that matches. RankOf takes the Rank of that result and ArchetypeOf takes its Archetype. I write the comparison with its full System-qualified name because the file has no using directives, and I don't want to depend on implicit usings being enabled.

I considered keeping the ternary and only adding a second prefix switch to ArchetypeOf. That would still leave two lists that must agree, which is the very thing I want to remove. I also considered keying a dictionary by prefix, but that loses ordering. First match wins today because hunter_ is tested before recipe_, and an ordered array keeps that rule explicit for any future prefixes that overlap. The table and fallback stay private. Exposing them would widen the public surface without any caller needing it, and the public methods RankOf, ArchetypeOf, Band and LevelOf keep their signatures.

The rows must reproduce today's answers exactly. hunter_ maps to Knight and Fighter, recipe_ to Master and Mage, and the fallback to Archmage and Fighter. Take "recipe_bread". Today RankOf gives Master, and ArchetypeOf gives Mage because the rank equals Master. Under the table, the second row matches and gives Master and Mage directly. LevelOf still draws from Band(Master), so the level stays in 50 to 60 and is the same FNV-derived value as before. Take a quest giver with id "sage". Both ternary prefixes fail and it becomes Archmage; ArchetypeOf sees a non-Master rank and returns Fighter. The table falls back to (Archmage, Fighter), so nothing changes, and LevelOf is still 90 because the Archmage band has width 1. Non-quest-giver roles never reach the table, so anvil, merchant and buffer behave as before.

Some edge cases need care. An id that is exactly "hunter_" still matches, since StartsWith accepts equality. The ordering rule is unchanged. The only difference a caller can see is ordinal matching: an id that matched a prefix only through culture-aware equivalence no longer matches and falls back to Archmage and Fighter. Plain ASCII ids, which is what the game uses, get identical results.

Some comments become false and need updating. The ArchetypeOf summary says "Mage if a master-rank quest giver", which no longer describes the rule. The inline comment about quest givers following their rank is also wrong now. Both should say the archetype comes from the same prefix table as the rank. The file header should say that quest givers take rank and archetype together from one ordered, ordinally matched prefix table. The RankOf summary listing the three outcomes stays accurate.

For tests, the existing assertions already pin hunter, recipe and the fallback on both rank and archetype, plus the level of 90 for the fallback. They should pass unchanged. I would add a case for an id that equals a prefix exactly, and one that shows a prefix only matters at the start of the id, for example "x_recipe_" falling back to Archmage and Fighter.

@@ -1,6 +1,7 @@
 /*
- * Gives each NPC a rank from its role, and from its id prefix for quest givers, and maps that rank
- * to a level band, a combat archetype and a level. LevelOf chains RankOf and Band, then picks a
+ * Gives each NPC a rank from its role and maps that rank to a level band, a combat archetype and
+ * a level. Quest givers instead take rank and archetype together from one ordered table of id
+ * prefixes, matched ordinally. LevelOf chains RankOf and Band, then picks a
  * level from a hash of the id, so the same id always gets the same level.
  */
 namespace Game.Shared;
@@ -19,6 +20,27 @@
         _ => (1, 1),
     };
 
+    /// <summary>Quest-giver id prefixes, checked in order with ordinal matching. The first
+    /// matching prefix sets both rank and ticket archetype; ids matching none fall back to
+    /// <see cref="QuestGiverFallback"/>.</summary>
+    private static readonly (string Prefix, NpcRank Rank, BaseClass Archetype)[] QuestGiverPrefixes =
+    {
+        ("hunter_", NpcRank.Knight, BaseClass.Fighter),
+        ("recipe_", NpcRank.Master, BaseClass.Mage),
+    };
+
+    /// <summary>Rank and archetype for quest givers whose id matches no prefix.</summary>
+    private static readonly (NpcRank Rank, BaseClass Archetype) QuestGiverFallback =
+        (NpcRank.Archmage, BaseClass.Fighter);
+
+    /// <summary>Rank and archetype of a quest giver from its id prefix.</summary>
+    private static (NpcRank Rank, BaseClass Archetype) QuestGiverProfile(string id)
+    {
+        foreach (var (prefix, rank, archetype) in QuestGiverPrefixes)
+            if (id.StartsWith(prefix, System.StringComparison.Ordinal)) return (rank, archetype);
+        return QuestGiverFallback;
+    }
+
     /// <summary>Rank by role. QuestGiver splits by id prefix (hunter_ → Knight, recipe_ →
     /// Master, else → Archmage).</summary>
     public static NpcRank RankOf(NpcDef npc) => npc.Role switch
@@ -29,19 +51,18 @@
         NpcRole.SkillReset => NpcRank.Master,
         NpcRole.Buffer => NpcRank.Master,
         NpcRole.CraftMaster => NpcRank.Artisan,
-        NpcRole.QuestGiver => npc.Id.StartsWith("hunter_") ? NpcRank.Knight
-            : npc.Id.StartsWith("recipe_") ? NpcRank.Master
-            : NpcRank.Archmage,
+        NpcRole.QuestGiver => QuestGiverProfile(npc.Id).Rank,
         _ => NpcRank.Commoner,
     };
 
-    /// <summary>Ticket combat archetype: Mage if a master-rank quest giver or a combat role
-    /// (skill-reset, buffer, class-change); otherwise Fighter.</summary>
+    /// <summary>Ticket combat archetype: quest givers take it from their id prefix (recipe_ →
+    /// Mage, others → Fighter); combat roles (skill-reset, buffer, class-change) are Mage;
+    /// otherwise Fighter.</summary>
     public static BaseClass ArchetypeOf(NpcDef npc)
     {
-        // Quest givers follow their rank: only the recipe_ prefix gives Master and so Mage, and
-        // hunter_ and other ids give Fighter.
-        if (npc.Role == NpcRole.QuestGiver) return RankOf(npc) == NpcRank.Master ? BaseClass.Mage : BaseClass.Fighter;
+        // Quest givers read the same prefix table as RankOf, so rank and archetype cannot drift
+        // apart when a prefix is added.
+        if (npc.Role == NpcRole.QuestGiver) return QuestGiverProfile(npc.Id).Archetype;
         return npc.Role switch
         {
             NpcRole.SkillReset or NpcRole.Buffer or NpcRole.ClassChange => BaseClass.Mage,
